Translating a working element handles one property in one domain per call. Code that needs several texts of an element, with a general domain behind a specific one, must write its own loop and its own order of preference. The translator should offer a public TranslateProperties operation that takes the element, the properties, the domains in order of preference and the context, and returns what could be translated per property. Existing single translations must behave as before.

Today the translation entry point does one thing: it passes an entity, one property, one domain and the context to the base class under the IWorkingElement and WorkingUnifier binding, returns the base result as is, and hands the text back through the out parameter. That suits a single lookup. It is awkward once a caller wants several properties of the same element and has more than one acceptable domain, because the caller then has to nest two loops, carry an out variable and decide when to stop.

I want that rule in one place, next to the translation it is built on. The new TranslateProperties walks the requested properties, and for each one walks the domains in the given order. The first domain for which Translate returns true supplies the text, and the remaining domains are not asked for that property. The result is a dictionary keyed by property. I keep the choice per property rather than picking one domain for the whole element, since a specific domain may well cover one property and leave another to a general one.

The other obvious route is to put the domain fallback inside the existing Translate. I decide against it: that method receives only one domain, so I would have to invent a rule for deriving the next one, and every present caller could start getting different results. A separate method leaves the single call untouched. It goes through Translate rather than straight to the generic base method, so a subclass that overrides Translate probably gets its own behaviour in the combined call too.

Take an element with two properties, A and B, and the domains "machine" and "common", where "machine" translates only A and "common" translates both. Today a caller makes one call for A in "machine" and gets true, then one for B in "machine" and gets false, and must itself think of asking "common". With the new method one call returns two entries: A with the "machine" text, B with the "common" text. "common" is never consulted for A. If the domains are given the other way round, both texts come from "common".

A property that no domain translates gets no entry. The base class may still place some fallback value in the out parameter when it reports false; I drop that value on purpose, because storing it would make a failed lookup look like a success. Whoever wants it can keep using the single call. An empty list of domains or properties gives an empty dictionary. A property named twice is looked up twice and still ends as one entry. A translation that is reported as successful but is null is kept, since the return value decides and not the text.

The header comment describes the type as pure forwarding and the class summary only calls it the translator plugin for IWorkingElement, so both need to mention the addition. Tests should pin down that the order of domains decides, that the search stops at the first success, that different properties can be served by different domains, and that an untranslated property is absent from the result rather than present with a fallback.

@@ -2,7 +2,9 @@
  * Registers the default translator plugin for WorkingElement and binds each generic operation of
  * UnifiedElementTranslator to IWorkingElement and WorkingUnifier, so key building, resource file
  * lookup, formatting, fallback values and translation all run through the base class with the
- * working data model. Each override only forwards its arguments unchanged.
+ * working data model. Each override only forwards its arguments unchanged. On top of them,
+ * TranslateProperties translates several properties of one element in a single call and tries the
+ * given domains in order.
  */
 using System.Collections.Generic;
 using torneTec.HostCoreServer.DataModel;
@@ -11,7 +13,8 @@
 namespace torneTec.HostCoreServer.Translation
 {
     /// <summary>
-    /// Translator-Plugin for IWorkingElement
+    /// Translator-Plugin for IWorkingElement, which can also translate several properties of an
+    /// element at once over a list of domains
     /// </summary>
     [TranslatorPlugin(typeof(WorkingElement), DefaultPlugin = true)]
     public class WorkingElementTranslator : UnifiedElementTranslator
@@ -51,5 +54,34 @@
             // parameter.
             return base.Translate<IWorkingElement, WorkingUnifier>(entity, property, domain, tc, out translation);
         }
+
+        /// <summary>
+        /// Translates several properties of one element, trying the domains in the given order.
+        /// </summary>
+        /// <param name="entity">The element to translate.</param>
+        /// <param name="properties">The properties to translate.</param>
+        /// <param name="domains">The domains to try for each property, the preferred one first.</param>
+        /// <param name="tc">The translation context used for every lookup.</param>
+        /// <returns>The translation of each property that at least one domain translates. Other properties have no entry.</returns>
+        public IDictionary<TranslatableProperty, object> TranslateProperties(object entity, IEnumerable<TranslatableProperty> properties, IList<string> domains, ITranslationContext tc)
+        {
+            Dictionary<TranslatableProperty, object> translations = new Dictionary<TranslatableProperty, object>();
+            foreach (TranslatableProperty property in properties)
+            {
+                foreach (string domain in domains)
+                {
+                    // A value handed back by an unsuccessful lookup is dropped, so that it does
+                    // not hide the translation of a later domain.
+                    object translation;
+                    if (Translate(entity, property, domain, tc, out translation))
+                    {
+                        translations[property] = translation;
+                        break;
+                    }
+                }
+            }
+
+            return translations;
+        }
     }
 }
